The level-1 counting tests only cover a game that ends in the win panel. Nothing checks that a child who misses every shelf gets the lose panel, or that every ticket is crossed. Add a test for a full game with no correct answers.

The level-1 test plays all five shelves and gets four right. Its final assertions show the win panel active and the lose panel inactive. The only wrong path it exercises is the peluches shelf. There, a count one too high is given, 2.6s pass, a second wrong count is given, 2.6s pass, btnContinuar is pressed, and after 0.7s the shelf's ticket shows the cross. No test drives the game to panelPerdiste, so a broken threshold or a lose panel that never opens would go unnoticed.

I want a second game where all five shelves are failed. That wrong-answer sequence then has to be repeated five times. Copying it inline would be noisy, so I am putting it in a small static helper next to Responder. It answers wrong twice with the same waits the existing test uses, then continues. I am not reworking the existing peluches steps to use it, because that test also asserts the incorrect-answer message, the star sprite and the interface between the two tries.

The existing test shows two wrong tries on one shelf add 2 to malas. So five failed shelves should leave buenas at 0 and malas at 10, against 4 and 2 in the winning game. All five tickets should show the cross sprite. The test checks them with Assert.All rather than by index, so it holds whether tickets follow shelf order or play order. The end panel probably appears once juego reaches five, which may happen after btnContinuar rather than after an answer. To be safe I run 3.2s after the loop, the same wait the win test uses after its last shelf, before checking canvasFinJuego.

The new test pins down that canvasFinJuego and panelPerdiste are active and panelGanaste is not. That is the mirror of the existing win assertions. Before the shelf loop it calls Inicio the same way the win test does.

@@ -168,6 +168,18 @@
         m.getInput();
     }
 
+    // Fails the current shelf the way a child would: two wrong counts with the waits the
+    // interface needs between them, then the continue button.
+    static void Fallar(SND_RTA1_Manager1 m)
+    {
+        Responder(m, m.numeroContar + 1);
+        Host.Run(2.6f);
+        Responder(m, m.numeroContar + 1);
+        Host.Run(2.6f);
+        m.btnContinuar();
+        Host.Run(0.7f);
+    }
+
     [Fact]
     public void R1b_nivel_1_cuenta_los_estantes_con_estrellas_y_panel_final()
     {
@@ -220,6 +232,27 @@
         Assert.True(m.canvasFinJuego.activeSelf);
         Assert.True(m.panelGanaste.activeSelf);
         Assert.False(m.panelPerdiste.activeSelf);
+    }
+
+    [Fact]
+    public void R1b_nivel_1_sin_aciertos_muestra_panel_de_derrota()
+    {
+        var m = Nivel<SND_RTA1_Manager1>(1, null);
+        m.Inicio();
+        foreach (string estante in new[] { "cuerdas", "peluches", "munecas", "autos", "baldes" })
+        {
+            m.iniciarJuego(estante);
+            Host.Run(0.7f);
+            Fallar(m);
+        }
+        Host.Run(3.2f);
+        // Two wrong tries on each of the five shelves: no stars, ten wrong answers, every ticket
+        // crossed and the lose panel instead of the win panel.
+        Assert.Equal((0, 10), (m.buenas, m.malas));
+        Assert.All(m.ticketsBotones, t => Assert.Same(m.cross, t.GetComponent<Image>().sprite));
+        Assert.True(m.canvasFinJuego.activeSelf);
+        Assert.True(m.panelPerdiste.activeSelf);
+        Assert.False(m.panelGanaste.activeSelf);
     }
 
     [Fact]
